A projectile on a trajectory can jump in mid-flight. If its flying time changes while it is in the air, the whole flight so far is measured against the new value, so the owner snaps back along the curve or lands at once. If a physics effector pushes it, the next frame puts it back on the old path and the push is lost. Both should be smooth: a new flying time should affect only the part still to fly, and a push should shift the rest of the path, as a teleport does. Flights without either should look as they do today.

The flight is driven by two pieces of state, elapsedTime and startPosition. Every Update adds the scaled frame time to elapsedTime, divides the total by flyingTime.CurrentValue, and places the owner at startPosition plus the rotated curve offset for that progress. The position is therefore rebuilt from scratch each frame. That is tidy as long as nothing but the clock changes, but it means that any other change in mid-flight shows up as a jump.

The first such change is the flying time. It is a ComplexFloatValue and Update reads its current value every frame, so it can probably move while the projectile is in the air. The division applies the value of this frame to all the seconds already flown, including those that passed under a different value. Progress is then not the sum of what was flown but a reinterpretation of it.

Take a flying time of 2, a pace of 1 and one second already flown, so progress is 0.5. The flying time becomes 4 and a frame of 0.02 passes. Today progress is 1.02 / 4, or 0.255, and on a straight curve of ten units the owner drops from 5 back to 2.55. If the flying time becomes 1 instead, 1.02 / 1 clamps to 1 and the owner lands on that frame.

The cure is to accumulate the share of the flight instead of the seconds. Each frame adds its scaled time divided by the flying time that holds in that frame, into flownPart. In the same example the change to 4 gives 0.5 + 0.005, or 0.505, and the change to 1 gives 0.52. The owner stays where it is on the curve, and only the speed over the remaining half differs.

I could keep elapsedTime and rescale it whenever the flying time changes, but that needs the previous value remembered and compared each frame, and it arrives at the same number by a longer road. Freezing the flying time at the start would also stop the jump, yet it would make a later change have no effect at all. Summing shares needs no change detection and still respects the new value.

The second change is displacement. AppendPhisycAffector hands the transform to the effector, which presumably moves it over the following frames. Update never looks at where the owner has ended up except to measure the step; it writes startPosition plus the offset, and the push is gone. TeleportTo already avoids this for its own move by shifting startPosition, so the right model is there, and a push should follow it.

Suppose the start is (0,0,0) with no rotation, the owner stands at (0,0,5), and an effector moves it to (1,0,5). The next offset is (0,0,5.05). Today the owner goes to (0,0,5.05), the step is (-1,0,0.05), MovementDirection points almost sideways, and with a frame of 0.02 the reported speed is about 50. With the displacement folded in, the start becomes (1,0,0), the owner goes to (1,0,5.05), the direction is straight ahead and the speed is 2.5.

To know what was pushed I need the position at which the flight itself last put the owner, so placedPosition is recorded after each placement and the difference to the current position goes into startPosition. I read it back from the transform rather than keep the computed vector, because a world position under a parent can come back slightly rounded. That way an owner that nobody touched gives a difference of exactly zero.

I do not want this for every flight. Other things may write to the transform, for instance gravity on a rigidbody, and today Update overrides them; carrying those over would bend paths that are now exact. So the displacement is only carried once an effector has been appended, tracked by isAffected, and the reference position is taken at that moment, before StartAffectFor runs. The effector gives this class no signal when it ends, so the carrying lasts for the rest of the flight. What an affected projectile does if physics also drags it still has to be checked in the game.

TeleportTo needs care in combination with a push. Its shift is measured from transform.position, which may hold a push that Update has not folded in yet. Shifting by that amount alone would leave the next frame short of the target by exactly the push. Folding the push in first, then shifting, then recording the new position puts the path base where the teleport means it to be, and the push is not counted twice afterwards.

Stopping works without a special case. While StopModificator holds, Update returns before anything is folded or advanced, so placedPosition keeps the spot where the flight paused. If an effector drags the owner during the hold, the first Update after the release sees the whole distance and continues from there. A landed owner also returns early, so an effector can move it freely, as it can now. If the push comes before landing, the end point is shifted with the rest of the path, which is what carrying the path over means.

Some results must not move. A flying time of zero or less still gives progress 1 on the next Update and lands there. A negative pace still counts below zero while the owner rests at the curve's beginning, because I clamp only the value returned and not the stored sum. With a constant flying time, a sum of shares equals the old quotient apart from float rounding, which could at most nudge the landing by a frame.

At a start, flownPart goes to zero and placedPosition to the start point. I leave isAffected alone there, since an effector appended just before, or still acting over a restart, would otherwise be ignored again; Release clears it. MoveSpeedSynchronical now means movement along the path, so its summary should say that a push is not counted. The file's opening comment also speaks of an elapsed time and has to follow. The config binds this class as the realization of IMovableAspect, and no member of that surface changes its signature.

Tests should pin the two worked examples: a flying time changed at half progress keeps the owner at half and takes the new time only for the rest, and a sideways push survives the next Update with an unchanged forward direction. Beyond those I would cover a push during a stop, a push followed by a teleport before the next Update, which must continue from the teleport point, and a plain flight where something moves the transform without an effector, which must return to its path as it does today.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile along a fixed curve. StartAspect resets the modifiers, records the start pose
- * and enables the component. Each Update then advances an elapsed time scaled by MoveModificator,
- * turns it into progress against the flying time and places the owner at the curve point for that
- * progress. startPosition is shared by Update and TeleportTo, so a teleport shifts the rest of the
- * path instead of snapping back. The flight stops by itself once progress reaches 1.
+ * and enables the component. Each Update then adds the part of the flight this frame covers, which
+ * is the frame time scaled by MoveModificator over the current flying time, and places the owner at
+ * the curve point for the sum. A flying time changed in mid-flight so affects only the part still to
+ * fly. startPosition is shared by Update and TeleportTo, so a teleport shifts the rest of the path
+ * instead of snapping back, and the push of a physics effector is carried over the same way. The
+ * flight stops by itself once progress reaches 1.
  */
 namespace Core.GameLogic.Aspects
 {
@@ -28,7 +30,19 @@
         private readonly ComplexFloatValue flyingTime = new ComplexFloatValue(1f);
         private Vector3 startPosition;
         private Quaternion startRotation;
-        private float elapsedTime;
+        /// <summary>
+        /// The part of the flight already flown, 1 being the whole of it. Kept as a part and not in
+        /// seconds, so a new flying time does not revalue what is already behind the owner.
+        /// </summary>
+        private float flownPart;
+        /// <summary>
+        /// Where this aspect last put the owner; any distance from it is a push from outside.
+        /// </summary>
+        private Vector3 placedPosition;
+        /// <summary>
+        /// True once a physics effector was appended; only then are pushes carried into the path.
+        /// </summary>
+        private bool isAffected;
         private bool isMoving;
 
         private TrajectoryMovableAspectConfig Config => GetConfig<TrajectoryMovableAspectConfig>();
@@ -67,7 +81,8 @@
         public ComplexBoolValue IsGhost { get; } = new ComplexBoolValue(false, true);
 
         /// <summary>
-        /// Distance covered in the last frame per second.
+        /// Distance covered along the path in the last frame per second; the push of a physics
+        /// effector is not counted.
         /// </summary>
         public float MoveSpeedSynchronical { get; private set; }
 
@@ -91,7 +106,10 @@
             // whole flight, so turning the owner later does not bend the path.
             startPosition = transform.position;
             startRotation = transform.rotation;
-            elapsedTime = 0f;
+            flownPart = 0f;
+            // isAffected is left as it is: an effector appended before a restart may still be
+            // acting, and its push has to count from the new start point.
+            placedPosition = startPosition;
             IsMoving = true;
             // Re-enables the component so Update runs again after a restart.
             enabled = true;
@@ -111,6 +129,7 @@
             // Sets the field rather than the property, so release raises no OnChangeMoving; the
             // next StartAspect's IsMoving = true then counts as a change and fires it.
             isMoving = false;
+            isAffected = false;
             MovementDirection = Vector3.zero;
             MoveSpeedSynchronical = 0f;
 
@@ -153,15 +172,31 @@
         /// </summary>
         public void TeleportTo(Vector3 point, TeleportType teleportType, bool checkMovSpeed)
         {
+            // A push taken since the last Update goes into the path first; otherwise the next
+            // Update would miss the point by exactly that push.
+            CarryDisplacement();
+
             // Example: start at (0,0,0), owner at (5,0,0), teleport to (5,0,10) moves the start to
             // (0,0,10), so the next Update keeps the same curve offset from the new base.
             startPosition += point - transform.position;
             transform.position = point;
+            placedPosition = transform.position;
             OnTeleported?.Invoke();
         }
 
+        /// <summary>
+        /// From here on, whatever moves the owner off its path shifts the rest of the path with it.
+        /// </summary>
         public void AppendPhisycAffector(PhisycEffector affector)
         {
+            // With an effector already acting, placedPosition must stay, or the push it has made
+            // since the last Update would be lost.
+            if (!isAffected)
+            {
+                isAffected = true;
+                placedPosition = transform.position;
+            }
+
             affector.StartAffectFor(transform);
         }
 
@@ -172,21 +207,62 @@
 
         protected void Update()
         {
-            // While stopped, elapsedTime does not advance, so the flight resumes from the same
-            // progress once StopModificator clears.
+            // While stopped, flownPart does not advance, so the flight resumes from the same
+            // progress once StopModificator clears. A push taken meanwhile is carried over by the
+            // first Update after that.
             if (!IsMoving || StopModificator.CurrentValue)
             {
                 MoveSpeedSynchronical = 0f;
                 return;
             }
 
-            // Example: deltaTime 0.02 and MoveModificator 0.5 add 0.01; with a flying time of 2,
-            // one real second gives progress 0.25.
-            elapsedTime += Time.deltaTime * MoveModificator.CurrentValue;
+            CarryDisplacement();
+            var progress = AdvanceProgress(Time.deltaTime);
+            PlaceOnPath(progress, Time.deltaTime);
+
+            // The owner is first placed at the curve's end point, and only then does movement end;
+            // later Updates return early.
+            if (progress >= 1f)
+            {
+                IsMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the rest of the path by the distance an effector has pushed the owner since it
+        /// was last placed. Without an effector the path stays where it is.
+        /// </summary>
+        private void CarryDisplacement()
+        {
+            if (!isAffected)
+                return;
+
+            startPosition += transform.position - placedPosition;
+            placedPosition = transform.position;
+        }
+
+        /// <summary>
+        /// Adds the part of the flight this frame covers and returns the progress from 0 to 1.
+        /// </summary>
+        private float AdvanceProgress(float deltaTime)
+        {
+            var duration = flyingTime.CurrentValue;
             // A flying time of zero or less jumps straight to progress 1, so the owner lands on
             // this frame.
-            var progress = flyingTime.CurrentValue > 0f ? Mathf.Clamp01(elapsedTime / flyingTime.CurrentValue) : 1f;
-
+            if (duration <= 0f)
+                return 1f;
+
+            // Example: deltaTime 0.02, MoveModificator 0.5 and a flying time of 2 add 0.005, so one
+            // real second gives progress 0.25. A flying time of 4 from then on adds 0.0025 a frame.
+            flownPart += deltaTime * MoveModificator.CurrentValue / duration;
+            return Mathf.Clamp01(flownPart);
+        }
+
+        /// <summary>
+        /// Moves the owner to the curve point for the progress and updates its direction and speed.
+        /// </summary>
+        private void PlaceOnPath(float progress, float deltaTime)
+        {
             var newPosition = startPosition + startRotation * Config.MovementCurve.Evaluate(progress);
             var step = newPosition - transform.position;
             // A frame with no step keeps the last direction instead of zeroing it.
@@ -196,15 +272,10 @@
             }
 
             // Guards the division when deltaTime is zero, such as while the game is paused.
-            MoveSpeedSynchronical = Time.deltaTime > 0f ? step.magnitude / Time.deltaTime : 0f;
+            MoveSpeedSynchronical = deltaTime > 0f ? step.magnitude / deltaTime : 0f;
             transform.position = newPosition;
-
-            // The owner is first placed at the curve's end point, and only then does movement end;
-            // later Updates return early.
-            if (progress >= 1f)
-            {
-                IsMoving = false;
-            }
+            // Read back from the transform, so rounding under a parent never looks like a push.
+            placedPosition = transform.position;
         }
     }
 }
